Putting a clip into a base or combo slot by name, for example OverrideClip("Run", x), does not last. The next GetClip or parameterless OverrideClip() puts the previously configured clip back, so the character drops the requested motion, and GetClip("Run") reports a clip that was not the last one asked for. A clip given by name should stay until something sets that slot again, and runClip and the other base and combo fields should show it too. Slots outside the base and combo set, and clips assigned through the setters or directly to the fields, should behave as they do now.

The seven base slots have two records. One is the public field, such as runClip, and the other is the entry in the clips map. UpdateBaseClips treats the field as the truth and copies it over the map entry every time it runs. OverrideClip(name, clip) records its clip only in the map, so for a base slot it writes to the copy that is about to be overwritten. The comment in UpdateBaseClips even spells this out for Run.

Take runClip holding jog and a call to OverrideClip("Run", dash). At present clips["Run"] becomes dash while runClip stays jog. GetClip("Run") then refreshes the map, turns the entry back into jog and returns jog. A following OverrideClip() takes the same refreshed map to the Animator, so the motion goes back as well. With the field stored alongside the map entry, runClip is dash, the refresh copies dash over dash, and both calls keep it.

The comment in OverrideClip(name, clip) says the slot is recorded early so that a later OverrideClip() can still apply it. That promise fails for exactly these seven names, because the later call refreshes them from the fields first. So a base clip given by name before the controller is ready is lost altogether, not merely replaced after a while. Storing the field before the controller check makes the promise hold for every slot.

I considered keeping a separate set of names that were overridden directly and having UpdateBaseClips skip them. That needs a rule for when a name leaves the set, and the fields are public: player setup code assigns waitClip directly, which no method here can notice. The skipped slot would then ignore a newer clip. Writing through to the field gives a simple rule instead, that the last write wins, whichever way it arrives.

Dropping the refresh from UpdateBaseClips is not an option either, since a direct assignment to a field reaches the map only through that copy. So UpdateBaseClips keeps its assignments as they are, and only its comment about Run has to change, because it describes the behaviour that goes away. The new StoreBaseClip is the reverse mapping, a switch from slot name to field. Its names have to match the map keys exactly, including the capital U in WakeUp against the field wakeupClip. Any other name, such as Skill or Damage, matches no case and is still recorded only in the map.

The visible consequence is that the public fields now change when a base or combo slot is overridden by name. Other code reads runClip and waitClip together to check the current animation, and the combo fields are handed out as the companion's combo clips. For both, a field that agrees with the slot is probably what is wanted, as today they can get a clip that the slot no longer holds. I note the effect beside the fields and in the summary of the method, because someone assigning them should know there is a second writer.

One pattern would behave differently: overriding a base slot briefly and relying on OverrideClip() to bring the configured clip back. The state synchronisation code overrides slots by a name taken from a table, so it still has to be checked that it does not depend on that. Passing null is consistent with the rule too: OverrideClip("Run", null) clears runClip, so the slot stays cleared where the old field value would return today.

A test should override each of the seven names in turn and check that GetClip returns the given clip both before and after OverrideClip(), and that the matching field holds it. It should also assign runClip after OverrideClip("Run", dash) and expect the newer clip from GetClip, which pins down last write wins. Finally, overriding Skill should leave all seven fields untouched.

@@ -3,7 +3,8 @@
  * own controller, and writes those choices to it. Setters that take clips only store them in
  * fields, and UpdateBaseClips copies the seven base slots into the map, so they reach the Animator
  * on the next OverrideClip(). Setters that take an index or a stage pick a stored clip and write
- * its slot at once.
+ * its slot at once. OverrideClip(name, clip) also writes at once, and for a base slot it stores the
+ * clip in the field as well, so the field and the slot agree.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 /// </summary>
 public class ClipChanger : MonoBehaviour
 {
+	// 基本モーションとコンボ (waitClip から comboCClip まで) は、
+	// OverrideClip(name, clip) で枠を差し替えたときにも書き換わる
 	public AnimationClip waitClip;
 	public AnimationClip runClip;
 	public AnimationClip downClip;
@@ -204,13 +207,15 @@
 	}
 
 	/// <summary>
-	/// 名前の枠に指定のモーションを入れる
+	/// 名前の枠に指定のモーションを入れる. 基本モーションとコンボの枠ならフィールドも書き換える
 	/// </summary>
 	public void OverrideClip(string name, AnimationClip clip)
 	{
 		// The slot is recorded before the controller check, so a later OverrideClip() can still
-		// apply it.
+		// apply it. A base slot is stored in its field too, or UpdateBaseClips would put the old
+		// clip back first.
 		clips[name] = clip;
+		StoreBaseClip(name, clip);
 		InitOverrideController();
 		if (overrideController != null)
 		{
@@ -218,10 +223,42 @@
 		}
 	}
 
+	/// <summary>
+	/// 基本モーションとコンボの枠なら、対応するフィールドにモーションを入れる
+	/// </summary>
+	private void StoreBaseClip(string name, AnimationClip clip)
+	{
+		// The names match the keys in UpdateBaseClips. Any other slot lives only in the map.
+		switch (name)
+		{
+		case "Wait":
+			waitClip = clip;
+			break;
+		case "Run":
+			runClip = clip;
+			break;
+		case "Down":
+			downClip = clip;
+			break;
+		case "WakeUp":
+			wakeupClip = clip;
+			break;
+		case "ComboA":
+			comboAClip = clip;
+			break;
+		case "ComboB":
+			comboBClip = clip;
+			break;
+		case "ComboC":
+			comboCClip = clip;
+			break;
+		}
+	}
+
 	private void UpdateBaseClips()
 	{
-		// These keys are rewritten from the fields each time. After OverrideClip("Run", x), the
-		// next GetClip or OverrideClip() puts runClip back in Run.
+		// These keys are rewritten from the fields each time. OverrideClip("Run", x) stores x in
+		// runClip, so x stays in Run until runClip is set again.
 		clips["Wait"] = waitClip;
 		clips["Run"] = runClip;
 		clips["Down"] = downClip;
